The monitor display worker never rests between passes. When no handler is subscribed, or the handler returns no controls, each pass ends at once and the loop immediately asks again, burning a CPU core. A pass that throws also retries at full speed. A stop request has to wait out the whole UpdateWait sleep, which can be long when the setting is large. The worker should back off when there is nothing to show or a pass fails, and allow an optional minimum period between passes. Every wait should end promptly once cancellation is requested.

OnDoWork runs a tight `while (!this.CancellationPending)` loop. Each iteration stamps m_dtStart, calls CollectMonitorControl and then UpdateMonitorControl, and catches any exception. The only pause in the whole loop is the `Thread.Sleep(this.m_nUpdateWait)` after each control inside UpdateMonitorControl. So how fast the loop runs depends entirely on how many controls a pass reports.

That is where the problem starts. CollectMonitorControl clears the list and only fills it when MonitorControlRequest has a subscriber, and its own comment says an empty list makes the pass end at once. If there is no subscriber, or the form's handler adds nothing (for example while no monitor screen is open), UpdateMonitorControl's for loop never runs and no Sleep ever happens. OnDoWork then goes straight round again, which is a busy spin on a background thread. The same happens when CollectMonitorControl throws, for instance from a failing handler. The outer catch swallows it and the next pass starts immediately, so a steady fault becomes a hot retry loop.

The second weakness is how the worker stops. The CancellationPending check in UpdateMonitorControl comes before each control, but the Thread.Sleep after a control is one uninterrupted block. The form sets UpdateWait from an ini value. If that value is large, a stop request arriving just after a control is reported waits the full interval before the worker notices. With UpdateWait at 1000 and three controls, cancelling right after the first control still costs about a second before the pass returns.

I want three outcomes, all about the worker's own pacing job. A pass that reports nothing, or that fails, is followed by a pause before the next request. A caller can optionally ask for a minimum period between the starts of consecutive passes, so the refresh rate does not depend on the number of controls. Every wait the worker makes can be cut short by cancellation.

For cancellable waiting I add a private helper, WaitCancelable. It sleeps in slices of at most WAIT_SLICE (50 ms) and checks CancellationPending before each slice. It returns false if cancellation was seen and true otherwise. With a zero argument it does not sleep and returns just `!this.CancellationPending`. In UpdateMonitorControl it replaces the plain Sleep, and a false result ends the pass. UpdateWait is clamped to at least 1, so the per-control pause still always sleeps at least 1 ms, as today. In the stop example above, the worker now notices within one 50 ms slice instead of a full second. I considered a wait handle signalled on cancel, but the base class already gives a polled CancellationPending and nothing in the file signals an event. Slicing needs no new machinery and keeps the latency bound easy to state.

For pacing between passes I add two properties next to UpdateWait. CycleInterval is the minimum number of milliseconds from the start of one pass to the start of the next. It is clamped to 0 or more and defaults to 0. IdleWait is the minimum pause after a pass that had no controls or threw. It is clamped to at least 1 and defaults to 100. They are kept separate because they answer different questions. One is a refresh rate the caller chooses. The other is a safety floor that keeps the empty case from spinning. Folding the idle pause into UpdateWait would be the smallest change, but that value is tuned as the gap between controls, and reusing it would tie two unrelated timings together.

The elapsed time of a pass is measured with a Stopwatch, not by subtracting m_dtStart from DateTime.Now. Wall-clock time can jump when the system clock is adjusted. A monotonic timer keeps the remaining wait sane. m_dtStart stays the DateTime.Now stamp it is today, because ProgressResult.StartDate hands it to the form and that meaning must not change. The Stopwatch is reset and started at the top of every iteration. I use Reset plus Start rather than Restart so the code does not rely on a newer framework API. This needs `using System.Diagnostics`.

A second helper, NextPassWait, works out the pause after a pass. It subtracts the elapsed milliseconds from m_nCycleInterval, floors the result at zero, and when the pass was idle raises it to at least m_nIdleWait. The subtraction is done in long because ElapsedMilliseconds is long. The result is never larger than CycleInterval or IdleWait, both ints, so the cast back to int is safe.

OnDoWork becomes: reset the watch, stamp the start, collect controls, and call UpdateMonitorControl only when the list is non-empty, otherwise mark the pass idle. A caught exception also marks it idle. After the try/catch the loop calls WaitCancelable with NextPassWait's result and breaks if cancellation came in during the wait. Skipping UpdateMonitorControl for an empty list changes nothing visible, since its loop would not have run anyway. It just makes the idle case explicit.

Here is what the defaults mean for the form, which sets only UpdateWait. When its handler returns controls, CycleInterval is 0 and the pass was not idle, so NextPassWait returns 0 and WaitCancelable returns immediately. The next pass starts right away, exactly as it does today. When the handler returns nothing, the worker now sleeps about 100 ms in two 50 ms slices instead of spinning. That is the one default behaviour change, and it is the point of the task.

Take an example with CycleInterval 2000, UpdateWait 100 and three controls. The pass takes a little over 300 ms, so NextPassWait returns roughly 1700 and the next pass starts about two seconds after the previous one. If the pass takes longer than the interval, for example ten controls at 300 ms each, the remaining time is negative, gets floored at 0, and the next pass starts at once. There is no catch-up burst.

Some edge cases. Cancellation during the per-control wait returns from UpdateMonitorControl. OnDoWork then finds the list non-empty and the pass not idle, calls WaitCancelable with some value, gets false because CancellationPending is set, and breaks. Even a zero wait returns false in that state, so no extra pass starts. After Dispose, m_monitorControlList is null, and CollectMonitorControl would throw a NullReferenceException. That is caught, the pass counts as idle, and the loop backs off rather than spinning on the fault. ProgressResult, the MonitorControlEventArgs contract, the event and delegate signatures, UpdateWait's clamping and its default of 1 all stay as they are, so the form compiles and behaves the same.

The file header describes a Sleep of UpdateWait after each control and says nothing about pauses between passes, so I update it to describe the sliced waits, CycleInterval and IdleWait. The comment in CollectMonitorControl says an empty pass "ends at once". That is still true of the pass, but it now has to say that the worker waits IdleWait before asking again.

A test should pin down several things. A worker with no subscriber must make only a bounded number of passes per second, which I can observe by counting requests from a handler that returns an empty list. With CycleInterval set, the StartDate values of successive passes must be at least that far apart. With a large UpdateWait, CancelAsync must end the worker within about one slice. And with the form's usual settings, the order of progress events and their IsLastControl flags must be unchanged.

@@ -2,8 +2,11 @@
  * Runs a background loop that repeatedly asks subscribers of MonitorControlRequest which monitor
  * controls to refresh, then reports each control in turn as a progress event. Each pass records a
  * start time and rebuilds the control list from the event arguments. It then raises
- * ProgressChanged for every control with that time and a last-control flag, sleeping UpdateWait
- * milliseconds after each one. The loop runs until cancellation is requested, and exceptions in a
+ * ProgressChanged for every control with that time and a last-control flag, waiting UpdateWait
+ * milliseconds after each one. Between passes it waits until CycleInterval milliseconds have
+ * passed since the pass started, and at least IdleWait milliseconds when a pass had no controls
+ * or failed, so an empty list does not spin the loop. All waits are sliced and end early once
+ * cancellation is requested. The loop runs until cancellation is requested, and exceptions in a
  * pass or in a single control are caught so the loop keeps running.
  */
 namespace ALRIRIO {
@@ -11,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     #endregion
 
@@ -19,9 +23,15 @@
 
         #region メンバ
 
+        // Longest single sleep, so a stop request is noticed within this many milliseconds.
+        private const int WAIT_SLICE = 50;
+
         private int m_nUpdateWait = 1;
+        private int m_nCycleInterval = 0;
+        private int m_nIdleWait = 100;
         private List<CustomizableLogicMonitorControl> m_monitorControlList = new List<CustomizableLogicMonitorControl>();
         private DateTime m_dtStart = DateTime.MinValue;
+        private Stopwatch m_passWatch = new Stopwatch();
 
         #endregion
 
@@ -41,13 +51,39 @@
                 m_nUpdateWait = Math.Max(value, 1);
             }
         }
+
+        /// <summary>
+        /// Minimum milliseconds from the start of one pass to the start of the next. 0 (the
+        /// default) starts the next pass as soon as the previous one ends.
+        /// </summary>
+        public int CycleInterval {
+            get {
+                return m_nCycleInterval;
+            }
+            set {
+                m_nCycleInterval = Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Minimum milliseconds to wait after a pass that had no controls or failed. Clamped to
+        /// at least 1 ms so the loop never spins on an empty list.
+        /// </summary>
+        public int IdleWait {
+            get {
+                return m_nIdleWait;
+            }
+            set {
+                m_nIdleWait = Math.Max(value, 1);
+            }
+        }
         #endregion
 
         private void CollectMonitorControl() {
             this.m_monitorControlList.Clear();
 
             // With no subscriber the list stays empty, and the pass ends at once with nothing
-            // reported.
+            // reported. The loop then waits at least IdleWait before asking again.
             if (this.MonitorControlRequest != null) {
                 MonitorControlEventArgs e = new MonitorControlEventArgs();
                 this.MonitorControlRequest(this, e);
@@ -60,8 +96,8 @@
 
             for (int i = 0; i < this.m_monitorControlList.Count; ++i) {
 
-                // Checked before each control, so a stop request ends the pass at the next control
-                // instead of after the whole list.
+                // Checked before each control and during each wait, so a stop request ends the pass
+                // within one wait slice instead of after the whole list.
                 if (CancellationPending) {
                     return;
                 }
@@ -71,21 +107,71 @@
                     // IsLastControl is true for the final index: with 3 controls, i = 2 gives 3 >=
                     // 3. Every ProgressResult in one pass carries the same start time.
                     this.OnProgressChanged(new ProgressChangedEventArgs(0, new ProgressResult(control, this.m_dtStart, i + 1 >= this.m_monitorControlList.Count)));
-                    Thread.Sleep(this.m_nUpdateWait);
+                    if (!this.WaitCancelable(this.m_nUpdateWait)) {
+                        return;
+                    }
                 } catch {
                 }
             }
+        }
+
+        /// <summary>
+        /// Sleeps for the given milliseconds in slices of at most WAIT_SLICE. Returns false as
+        /// soon as cancellation is requested, true when the full time has passed.
+        /// </summary>
+        private bool WaitCancelable(int nMilliseconds) {
+            int nRemain = nMilliseconds;
+
+            while (nRemain > 0) {
+                if (this.CancellationPending) {
+                    return false;
+                }
+
+                int nSlice = Math.Min(nRemain, WAIT_SLICE);
+                Thread.Sleep(nSlice);
+                nRemain -= nSlice;
+            }
+
+            return !this.CancellationPending;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next pass: what remains of CycleInterval since the
+        /// pass started, raised to at least IdleWait when the pass was idle or failed.
+        /// </summary>
+        private int NextPassWait(bool bIdle) {
+            long nRemain = this.m_nCycleInterval - this.m_passWatch.ElapsedMilliseconds;
+            int nWait = (int)Math.Max(0L, nRemain);
+
+            if (bIdle) {
+                nWait = Math.Max(nWait, this.m_nIdleWait);
+            }
+
+            return nWait;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e) {
             base.OnDoWork(e);
 
             while (!this.CancellationPending) {
+                bool bIdle = false;
+                this.m_passWatch.Reset();
+                this.m_passWatch.Start();
+
                 try {
                     this.m_dtStart = DateTime.Now;
                     this.CollectMonitorControl();
-                    this.UpdateMonitorControl();
+                    if (this.m_monitorControlList.Count == 0) {
+                        bIdle = true;
+                    } else {
+                        this.UpdateMonitorControl();
+                    }
                 } catch {
+                    bIdle = true;
+                }
+
+                if (!this.WaitCancelable(this.NextPassWait(bIdle))) {
+                    break;
                 }
             }
         }
